Give WobbleEffect a way to stop wobbling gracefully and to start again. Today the wobble begins in Start and runs forever. The only way to stop it is to disable the component, and that freezes the object at whatever tilt it happened to have. Callers should be able to do three things. First, ask the wobble to stop, so that the object glides back to its resting orientation over the usual segment duration and stays there. Second, resume the wobble later from wherever the object is. Third, add the component without it wobbling right away. Existing users that just add the component must keep today's behaviour.

The effect runs as a chain of segments. onActionComplete picks a random target in mvDestinationRot and makes the previous target the new mvStartRot. It stores the unit direction in mvNormalized and the length in mfDistanceMagnitude, then sets actionRun. Update advances mfMagnitudeDisplacement by deltaTime times mfRate. performAction either blends along the direction or, once completion reaches 1, snaps to the target and calls onActionComplete again. Nothing outside Start and that loop ever touches actionRun. The chain therefore has no end. It only pauses when something disables the MonoBehaviour, and at that moment the transform keeps whatever blended angle it had.

The resting pose is already well defined. Start folds the object's initial localEulerAngles into _RotationOffset, and every written angle is wobble-space rotation plus _RotationOffset. A wobble-space rotation of zero is exactly "the pose the object started in, plus the user offset". Settling therefore just means running one more segment whose target is Vector3.zero and then not choosing another one.

One option would be to snap straight to the offset on stop. That looks like a glitch, which is what the effect exists to avoid. Another option would be to let the current segment finish and then stop. That leaves the object at a random tilt, not at rest. I want a real settle segment, from the current blended rotation to zero, that reuses the existing blending in performAction. That way the motion looks like every other segment and takes _Duration.

To do that without copying the segment setup, I pull the tail of onActionComplete into a helper, beginSegment(from, to). It sets mvStartRot and mvDestinationRot, the direction and the magnitude, and resets completion. If the distance is positive it normalizes the direction, recomputes mfRate and sets actionRun, returning whether a segment actually began. onActionComplete then calls beginSegment(mvDestinationRot, new target) and recurses when it returns false, just as before. The three Random.value calls happen in the same order, so the random sequence and the joined segments are unchanged. The comment about the last target becoming the new start stays with that call and is still true.

Stopping needs the rotation the object shows right now, in wobble space. While a segment runs, that rotation is mvStartRot plus mvNormalized times mfDistanceMagnitude times the completion. I clamp completion to 0..1 for safety. When nothing runs, it is simply mvDestinationRot, because the last segment snapped there. A small getCurrentRot helper covers both cases. Take the example from the existing comment: start (2,-1,0), target (-3,4,0), completion 0.5. The current rotation is (-0.5,1.5,0). Today, disabling the component at that moment leaves the object at (-0.5,1.5,0) plus the offset indefinitely. With StopWobble, a settle segment begins from (-0.5,1.5,0) toward zero. Its distance is the square root of 2.5, about 1.581, and its direction is about (0.316,-0.949,0). After _Duration the object reads exactly _RotationOffset and actionRun is false.

A flag, mbSettling, marks that segment. In performAction's completion branch, the snap to mvDestinationRot plus _RotationOffset still happens. Then, if settling, I call finishSettling instead of onActionComplete. That clears actionRun, mbSettling and the completion, and leaves mvDestinationRot at zero. Update already checks actionRun, so it goes idle without any change there.

Edge cases for stop: calling it while already settling or already idle does nothing. It returns early when actionRun is false or mbSettling is set. If the current rotation is already exactly zero, beginSegment returns false. In that case I call finishSettling directly, because the transform already shows the resting pose and no segment is needed.

StartWobble returns early when a normal wobble is already running. Otherwise it sets mvDestinationRot to the current rotation, clears mbSettling and calls onActionComplete. The new random segment then starts from wherever the object is, whether it was settling halfway or fully at rest. There is no jump. From rest, mvDestinationRot is zero, so the first segment starts from zero exactly as the very first segment after Start does today.

For adding the component without an immediate wobble, I add a public _WobbleOnStart that defaults to true, and Start only calls onActionComplete when it is set. Start still folds the initial angles into _RotationOffset and still sets mfRate either way, so a later StartWobble behaves normally. The default keeps both existing call sites exactly as they are today: the logo in the menu scene and the object in the parts tests both wobble immediately. A read-only IsWobbling (actionRun and not settling) lets callers query the state without reaching into private fields.

The header comment describes the loop as endless. It needs a sentence saying that StopWobble runs one last segment back to the resting pose, StartWobble resumes, and _WobbleOnStart controls the first segment.

A test should pin down several things. With default settings the component is wobbling after Start. After StopWobble and at least _Duration of updates, localEulerAngles equals the initial angles plus _RotationOffset and IsWobbling is false. A second StopWobble changes nothing. StartWobble makes IsWobbling true again. With _WobbleOnStart false, the angles stay at the initial pose through several updates. Comparisons of Euler angles need a tolerance and need to account for wrap-around near 360.

@@ -3,6 +3,9 @@
  * onActionComplete picks a random target angle and a unit direction from the previous target.
  * Update advances a completion value by elapsed time over _Duration. performAction blends along
  * that direction, then snaps to the target and chooses a new one when completion reaches 1.
+ * StopWobble runs one last segment back to the resting pose and then stays there; StartWobble
+ * resumes from wherever the object currently is. _WobbleOnStart controls whether Start begins
+ * wobbling right away.
  */
 using UnityEngine;
 
@@ -23,7 +26,15 @@
 	public float _WobbleScale = 1.0f;
 	public Vector3 _RotationOffset = new Vector3(0.0f, 0.0f, 0.0f); // apply this offset !!
 	
+	public bool _WobbleOnStart = true;
+	
 	bool actionRun;
+	bool mbSettling;
+	
+	public bool IsWobbling
+	{
+		get { return actionRun && !mbSettling; }
+	}
 	Vector3 tTempVec = new Vector3(0,0,0);
 	// Use this for initialization
 	void Start ()
@@ -36,7 +47,10 @@
 		
 		mfRate = 1.0f / _Duration;
 		
-		onActionComplete();
+		if(_WobbleOnStart)
+		{
+			onActionComplete();
+		}
 	}
 	
 	void performAction()
@@ -46,7 +60,14 @@
 			mvRot3d.Set(mvDestinationRot.x + _RotationOffset.x, mvDestinationRot.y + _RotationOffset.y, mvDestinationRot.z + _RotationOffset.z);
 			mGameObjTransform.localEulerAngles = mvRot3d;
 			
-			onActionComplete();
+			if(mbSettling)
+			{
+				finishSettling();
+			}
+			else
+			{
+				onActionComplete();
+			}
 		}
 		else if(mfDistanceMagnitude > 0)
 		{
@@ -78,27 +99,51 @@
 		
 		// The last target becomes the new start so segments join; the first segment starts from
 		// zero.
-		mvStartRot = mvDestinationRot;
-		
-		mvDestinationRot = new Vector3(tRotationX, tRotationY, tRotationZ);
+		if(!beginSegment(mvDestinationRot, new Vector3(tRotationX, tRotationY, tRotationZ)))
+		{
+			onActionComplete();
+		}
+	}
+	
+	bool beginSegment(Vector3 vFrom, Vector3 vTo)
+	{
+		mvStartRot = vFrom;
+		mvDestinationRot = vTo;
 		
 		mvNormalized = mvDestinationRot - mvStartRot;
 		
 		mfDistanceMagnitude = Vector3.Magnitude(mvNormalized);
+		mfMagnitudeDisplacement = 0.0f;
 		
 		if(mfDistanceMagnitude>0)
 		{
 			mvNormalized = Vector3.Normalize(mvNormalized);
-			mfMagnitudeDisplacement = 0.0f;
 			
 			mfRate = 1.0f / _Duration;
 			
 			actionRun = true;
+			return true;
 		}
-		else
+		return false;
+	}
+	
+	// The wobble rotation currently shown, before the offset is added.
+	Vector3 getCurrentRot()
+	{
+		if(!actionRun)
 		{
-			onActionComplete();
+			return mvDestinationRot;
 		}
+		float tProgress = Mathf.Clamp01(mfMagnitudeDisplacement);
+		return mvStartRot + mvNormalized * (mfDistanceMagnitude * tProgress);
+	}
+	
+	void finishSettling()
+	{
+		actionRun = false;
+		mbSettling = false;
+		mfMagnitudeDisplacement = 0;
+		mvDestinationRot = Vector3.zero;
 	}
 	
 	// Update is called once per frame
@@ -109,4 +154,32 @@
 			performAction();
 		}
 	}
+	
+	// Glides from the current wobble back to the resting pose over _Duration, then stops.
+	public void StopWobble()
+	{
+		if(!actionRun || mbSettling)
+		{
+			return;
+		}
+		
+		mbSettling = true;
+		if(!beginSegment(getCurrentRot(), Vector3.zero))
+		{
+			finishSettling();
+		}
+	}
+	
+	// Resumes wobbling from wherever the object currently is.
+	public void StartWobble()
+	{
+		if(actionRun && !mbSettling)
+		{
+			return;
+		}
+		
+		mvDestinationRot = getCurrentRot();
+		mbSettling = false;
+		onActionComplete();
+	}
 }
